On the security settings page, an account can only be repositioned with the up and down buttons, one step per press, so taking someone from the bottom of the list to the top is slow. The grid itself offers no way to do it. Let users drag an account straight to another position, and move it from the keyboard with Alt+Up, Alt+Down, Alt+Home and Alt+End. The accounts in between should close up as if the buttons had been pressed repeatedly. This applies to a single filled row while the list is shown in order. Dragging such a selected row no longer extends the selection.

The grid on this page shows accounts in numbered slots, and today the position of an account changes only through two button handlers. One calls m_gridAssistAccount.UpRow() and the other calls m_gridAssistAccount.DownRow(), once per click. Each then runs SetUpDownData and recomputes four Enabled states. The grid's own handlers do nothing about position: KeyDownGridAccount reacts to Delete and Return only, and CellMouseDownGridAccount reacts to the right button only.

The cost grows with distance. An account in slot 5 that belongs in slot 2 takes three presses of the up button, and each press runs SetUpDownData again. One gesture that names the destination should do the same job with one write at the end.

The result has to match what the buttons give, or the page ends up with two notions of moving. So I want a move over several slots to be a run of neighbour exchanges. SwapRowAccount is already the exchange handed to the grid assist, and it works on slot rows, so MoveRowAccount can walk from the source index to the target index and call it at each step. With A to E in slots 1 to 5, dragging E onto slot 2 gives A, E, B, C, D. A single exchange of slots 5 and 2 would give A, E, C, D, B instead, which is not what three presses of the up button produce.

I consider looping over UpRow and DownRow on the assist instead. Those act on whatever the grid has selected and probably move the selection too, so a loop would depend on selection side effects at every step. They also give no destination. Working on m_tableAccount directly keeps the loop plain, and the finishing work happens once: SetUpDownData, then the current cell, the row headers, the buttons and a repaint.

Sorting matters here. The grid reads through m_viewAccount, and a click on a column header can reorder that view. If the list is sorted by user name, dropping a row on the third line has no sensible meaning as a slot, and after the move the row would jump back to its alphabetical place. So CanMoveRowAccount compares each row of the view with the row at the same index in m_tableAccount and refuses if they differ. That asks about what is actually shown, and it does not depend on how the assist expresses its sort.

If a name sort happens to coincide with slot order, the move is allowed and the view may rearrange itself afterwards. That stays correct, because the exchanges use table indexes and ChangeCurrentCell finds the row by its order value, not by its line. The row headers are rebuilt after the move for the same reason.

Empty slots are selectable but hold nobody, so only a row whose VALID is above zero can be picked up. An empty slot is still a fine destination: dragging an account past gaps lands it exactly where it is dropped, as repeated presses would. Several selected rows are refused too, because moving a block raises questions that the single-row gesture does not.

Starting the drag needs care, because a left drag in a multi-select grid normally extends the selection. I arm the drag in CellMouseDownGridAccount only when the pressed row is already the one selected row and no modifier key is held. Pressing any other row still selects as usual, and a range can still be drawn from there. The press records the row and a rectangle of SystemInformation.DragSize, and MouseMoveGridAccount starts the drag only once the pointer leaves that rectangle, so an ordinary click or a double-click to edit is not turned into a move by a slight tremor. A pointer movement without the left button drops the pending row.

For the payload I pass the DataGridViewRow itself. On drop I check that it belongs to m_gridAccount, so text or files dragged in from elsewhere get DragDropEffects.None. HitTest gives a negative row index over the column header or blank space, and that is refused, as is dropping a row on itself. The self-drop matters because SetUpDownData marks the page as edited, and a drag that changes nothing should not cause a confirmation when the user cancels.

For the keyboard I choose Alt and not Ctrl, since Ctrl with an arrow already jumps to the edge of a DataGridView and people may rely on it. MoveRowAccountByKey returns whether anything moved, and only then is the key marked as handled. Take the account in slot 5 with Alt+Home pressed: today KeyDownGridAccount ignores the key and it falls through to the grid's navigation; afterwards the account sits in slot 1 and the former 1 to 4 sit in 2 to 5. With Alt+Up on the account already in slot 1, Math.Max keeps the target at 0, nothing is written, and the key falls through as it does now. Alt+Delete and Alt+Return still reach their existing branches first.

The four Enabled assignments are written out in the reload, both button handlers, the header click and the selection handler, and the new move would be a sixth copy. I gather them into UpdateButtonAccount with the same four expressions in the same order, so those five places behave as before. ChangeCurrentCell mutes selection events, which means MoveRowAccount has to call this itself afterwards. The comment there credits DataToView alone with setting the buttons, which stops being true, so it is reworded.

I attach MouseMove, DragOver and DragDrop in InitializeGridAssist together with AllowDrop, next to the other grid configuration. Accepting drops requires the user interface thread to be single-threaded apartment. That is almost certainly so for a Windows Forms program, but any test that creates a handle for this control should be checked for it. The main form creates the page with the parameterless constructor, and that stays as it is.

A test should pin the slot arithmetic: five accounts, slot 5 moved to 2 and slot 1 moved to 5, comparing names and the order values written back. It should also pin that an empty slot, two selected rows, or a list sorted by name lets nothing move, and that Alt+Up on the first slot leaves IsEditing unchanged on a fresh page.

The drag itself is best tried by hand. In particular I want to see that the selection after a drop is only the moved row, since the grid does its own selection tracking during a left press and the drop happens in the middle of that. If the grid is shorter than its list, dragging does not scroll it, and Alt+Home and Alt+End cover that case.

@@ -30,6 +30,20 @@
     /// </summary>
     public partial class SecuritySettingControl : PageControl
     {
+        #region Private Fields
+
+        /// <summary>
+        /// ドラッグ開始待ちの行です(待ちでない場合：null)。
+        /// </summary>
+        private DataGridViewRow m_dragRowAccount;
+
+        /// <summary>
+        /// ドラッグを開始しないマウス移動範囲です。
+        /// </summary>
+        private System.Drawing.Rectangle m_dragBoxAccount;
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -98,6 +112,13 @@
 
             m_gridAccount.ColumnHeadersDefaultCellStyle.WrapMode = DataGridViewTriState.False;
             m_gridAccount.RowHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+
+            // An account can be dragged to another slot inside the grid; the drag is armed in
+            // CellMouseDownGridAccount.
+            m_gridAccount.AllowDrop = true;
+            m_gridAccount.MouseMove += MouseMoveGridAccount;
+            m_gridAccount.DragOver += DragOverGridAccount;
+            m_gridAccount.DragDrop += DragDropGridAccount;
         }
 
         /// <summary>
@@ -180,10 +201,7 @@
             SetRowHeaderAccount();
             // Button states are recomputed because the reload may have changed which rows exist
             // and are selected.
-            m_buttonEditAccount.Enabled = CanEditRowAccount();
-            m_buttonDeleteAccount.Enabled = CanDeleteRowAccount();
-            m_buttonUpAccount.Enabled = m_gridAssistAccount.CanUpRow();
-            m_buttonDownAccount.Enabled = m_gridAssistAccount.CanDownRow();
+            UpdateButtonAccount();
             // Forces the virtual grid to request all cell values again through
             // CellValueNeededGridAccount.
             m_gridAccount.Invalidate();
@@ -631,8 +649,8 @@
                             // user name column is used, because the other two columns are hidden.
                             columnIndex = currentCell.ColumnIndex;
                         }
-                        // Selection events are muted while the cell moves; DataToView has already
-                        // set the button states for the reloaded data.
+                        // Selection events are muted while the cell moves; the button states are
+                        // set by DataToView after a reload and by MoveRowAccount after a move.
                         m_ignoreSelectionChanged = true;
                         // Clearing the current cell first ensures that the new assignment takes
                         // effect as a fresh selection.
@@ -775,6 +793,108 @@
                 //編集中にする
                 m_editing = true;
             }
+        }
+
+        /// <summary>
+        /// アカウント操作ボタンの状態を更新します。
+        /// </summary>
+        private void UpdateButtonAccount()
+        {
+            m_buttonEditAccount.Enabled = CanEditRowAccount();
+            m_buttonDeleteAccount.Enabled = CanDeleteRowAccount();
+            m_buttonUpAccount.Enabled = m_gridAssistAccount.CanUpRow();
+            m_buttonDownAccount.Enabled = m_gridAssistAccount.CanDownRow();
+        }
+
+        /// <summary>
+        /// 選択行を任意の位置へ移動できるかどうかを判定します。
+        /// </summary>
+        /// <returns>結果(移動可能：true, 移動不可：false)</returns>
+        private bool CanMoveRowAccount()
+        {
+            // Exactly one row must be selected, and its slot must hold a user.
+            if (1 != m_gridAccount.SelectedRows.Count)
+            {
+                return false;
+            }
+            var selected = m_viewAccount[m_gridAccount.SelectedRows[0].Index];
+            if ((ushort)selected.Row["VALID"] == 0)
+            {
+                return false;
+            }
+
+            // A grid position only stands for a slot while the view shows the slots in order, so
+            // any other sort rules a move out.
+            for (int index = 0; index < m_viewAccount.Count; index++)
+            {
+                if (m_viewAccount[index].Row != m_tableAccount.Rows[index])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// アカウントを指定位置へ移動します。
+        /// </summary>
+        /// <param name="fromIndex">移動元の行インデックス</param>
+        /// <param name="toIndex">移動先の行インデックス</param>
+        private void MoveRowAccount(int fromIndex, int toIndex)
+        {
+            // Neighbouring slots are exchanged one after another, so the accounts in between shift
+            // by one slot, as with repeated presses of the up or down button.
+            int step = (fromIndex < toIndex) ? 1 : -1;
+            for (int index = fromIndex; index != toIndex; index += step)
+            {
+                SwapRowAccount(m_tableAccount.Rows[index], m_tableAccount.Rows[index + step]);
+            }
+            SetUpDownData();
+
+            // The moved account stays selected in its new slot.
+            ChangeCurrentCell((ushort)m_tableAccount.Rows[toIndex]["ODR"]);
+            SetRowHeaderAccount();
+            UpdateButtonAccount();
+            m_gridAccount.Invalidate();
+        }
+
+        /// <summary>
+        /// キー操作で選択行を移動します。
+        /// </summary>
+        /// <param name="keyCode">Altキーと同時に押されたキー</param>
+        /// <returns>結果(移動した：true, 移動していない：false)</returns>
+        private bool MoveRowAccountByKey(Keys keyCode)
+        {
+            var moved = false;
+            if (CanMoveRowAccount())
+            {
+                int lastIndex = m_tableAccount.Rows.Count - 1;
+                int fromIndex = m_gridAccount.SelectedRows[0].Index;
+                int toIndex = fromIndex;
+                switch (keyCode)
+                {
+                    case Keys.Up:
+                        toIndex = Math.Max(fromIndex - 1, 0);
+                        break;
+                    case Keys.Down:
+                        toIndex = Math.Min(fromIndex + 1, lastIndex);
+                        break;
+                    case Keys.Home:
+                        toIndex = 0;
+                        break;
+                    case Keys.End:
+                        toIndex = lastIndex;
+                        break;
+                }
+                // Nothing is written for other keys or at the ends of the list, so the page is not
+                // marked as edited.
+                if (fromIndex != toIndex)
+                {
+                    MoveRowAccount(fromIndex, toIndex);
+                    moved = true;
+                }
+            }
+            return moved;
         }
 
         /// <summary>
@@ -812,10 +932,7 @@
             // Writes the new positions into the source rows before the button states are
             // recomputed.
             SetUpDownData();
-            m_buttonEditAccount.Enabled = CanEditRowAccount();
-            m_buttonDeleteAccount.Enabled = CanDeleteRowAccount();
-            m_buttonUpAccount.Enabled = m_gridAssistAccount.CanUpRow();
-            m_buttonDownAccount.Enabled = m_gridAssistAccount.CanDownRow();
+            UpdateButtonAccount();
         }
 
         /// <summary>
@@ -830,10 +947,7 @@
             m_gridAssistAccount.DownRow();
             m_ignoreSelectionChanged = false;
             SetUpDownData();
-            m_buttonEditAccount.Enabled = CanEditRowAccount();
-            m_buttonDeleteAccount.Enabled = CanDeleteRowAccount();
-            m_buttonUpAccount.Enabled = m_gridAssistAccount.CanUpRow();
-            m_buttonDownAccount.Enabled = m_gridAssistAccount.CanDownRow();
+            UpdateButtonAccount();
         }
 
         /// <summary>
@@ -899,10 +1013,7 @@
             m_gridAssistAccount.Sort(column, m_columnAccountValid, System.ComponentModel.ListSortDirection.Descending, m_columnAccountOrder);
             // Row positions change with the sort, so the row header labels are rebuilt.
             SetRowHeaderAccount();
-            m_buttonEditAccount.Enabled = CanEditRowAccount();
-            m_buttonDeleteAccount.Enabled = CanDeleteRowAccount();
-            m_buttonUpAccount.Enabled = m_gridAssistAccount.CanUpRow();
-            m_buttonDownAccount.Enabled = m_gridAssistAccount.CanDownRow();
+            UpdateButtonAccount();
         }
 
         /// <summary>
@@ -930,10 +1041,7 @@
             // is in progress.
             if (!m_ignoreSelectionChanged)
             {
-                m_buttonEditAccount.Enabled = CanEditRowAccount();
-                m_buttonDeleteAccount.Enabled = CanDeleteRowAccount();
-                m_buttonUpAccount.Enabled = m_gridAssistAccount.CanUpRow();
-                m_buttonDownAccount.Enabled = m_gridAssistAccount.CanDownRow();
+                UpdateButtonAccount();
             }
         }
 
@@ -954,6 +1062,77 @@
             {
                 EditRowAccount();
             }
+            else if (Keys.Alt == e.Modifiers)
+            {
+                // A key that moved an account must not also move the current cell.
+                e.Handled = MoveRowAccountByKey(e.KeyCode);
+            }
+        }
+
+        /// <summary>
+        /// データグリッド(アカウント)のマウス移動が発生したときのハンドラです。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void MouseMoveGridAccount(object sender, MouseEventArgs e)
+        {
+            if (MouseButtons.Left != e.Button)
+            {
+                // The button was released without a drag.
+                m_dragRowAccount = null;
+            }
+            else if ((m_dragRowAccount != null) && (!m_dragBoxAccount.Contains(e.Location)))
+            {
+                var dragRow = m_dragRowAccount;
+                m_dragRowAccount = null;
+                m_gridAccount.DoDragDrop(dragRow, DragDropEffects.Move);
+            }
+        }
+
+        /// <summary>
+        /// ドラッグ中の行の移動元と移動先を取得します。
+        /// </summary>
+        /// <param name="e">イベントデータ</param>
+        /// <param name="fromIndex">移動元の行インデックス</param>
+        /// <param name="toIndex">移動先の行インデックス</param>
+        /// <returns>結果(移動可能：true, 移動不可：false)</returns>
+        private bool GetDropRowAccount(DragEventArgs e, out int fromIndex, out int toIndex)
+        {
+            // Only a row of this grid is accepted; anything dragged in from elsewhere is refused.
+            var dragRow = e.Data.GetData(typeof(DataGridViewRow)) as DataGridViewRow;
+            fromIndex = ((dragRow != null) && (m_gridAccount == dragRow.DataGridView)) ? dragRow.Index : -1;
+
+            // Drag events carry screen coordinates. The row index is -1 outside the data rows.
+            var point = m_gridAccount.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            toIndex = m_gridAccount.HitTest(point.X, point.Y).RowIndex;
+            return (0 <= fromIndex) && (0 <= toIndex) && (fromIndex != toIndex);
+        }
+
+        /// <summary>
+        /// データグリッド(アカウント)上でドラッグ中のときのハンドラです。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void DragOverGridAccount(object sender, DragEventArgs e)
+        {
+            int fromIndex;
+            int toIndex;
+            e.Effect = GetDropRowAccount(e, out fromIndex, out toIndex) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// データグリッド(アカウント)にドロップされたときのハンドラです。
+        /// </summary>
+        /// <param name="sender">送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void DragDropGridAccount(object sender, DragEventArgs e)
+        {
+            int fromIndex;
+            int toIndex;
+            if (GetDropRowAccount(e, out fromIndex, out toIndex))
+            {
+                MoveRowAccount(fromIndex, toIndex);
+            }
         }
 
         /// <summary>
@@ -963,6 +1142,23 @@
         /// <param name="e">イベントデータ</param>
         private void CellMouseDownGridAccount(object sender, DataGridViewCellMouseEventArgs e)
         {
+            // A plain left press on the one selected row arms a drag; a press on any other row
+            // selects as usual.
+            m_dragRowAccount = null;
+            if ((MouseButtons.Left == e.Button)
+                && (Keys.None == Control.ModifierKeys)
+                && (0 <= e.ColumnIndex)
+                && (0 <= e.RowIndex)
+                && m_gridAccount.Rows[e.RowIndex].Selected
+                && CanMoveRowAccount())
+            {
+                var size = SystemInformation.DragSize;
+                var point = m_gridAccount.PointToClient(Control.MousePosition);
+                m_dragBoxAccount = new System.Drawing.Rectangle(
+                    point.X - size.Width / 2, point.Y - size.Height / 2, size.Width, size.Height);
+                m_dragRowAccount = m_gridAccount.Rows[e.RowIndex];
+            }
+
             // Right-clicking an unselected data cell moves the current cell there, so the context
             // menu acts on the clicked row; right-clicking inside an existing selection keeps a
             // multi-row selection for deletion.
